The FRG-9600 only tunes in 10 Hz steps, but a requested frequency that is not a multiple of 10 Hz is simply cut down when the frequency frame is built. The caller is then told, and the driver remembers, the exact value asked for rather than the one the radio is on. Requests should go to the nearest 10 Hz step, and the value reported back should be what was actually sent.

SetTuning clamps the requested frequency to 60–905 MHz. It then builds the CAT frame from frequency / 10 formatted as eight digits, so the last digit in hertz is dropped by integer division. After sending, it stores the unmodified frequency in _Frequency and leaves it in the ref argument. Two things go wrong. The division truncates instead of rounding, so 145512349 Hz becomes 145512340 Hz rather than the closer 145512350 Hz. And the value returned through ref and kept for "zero keeps the last value" calls is one the radio never tuned. A client showing the returned frequency therefore shows a figure up to 9 Hz off from the receiver.

The mode handling already works this way: unsupported modes are rewritten to AM and filters are forced, and both are written back through ref so the caller sees what really happened. Frequency should follow the same rule. I round frequency itself to the nearest 10 Hz step inside SetTuning, before the frame is built. Then the BCD encoding, the ref write-back and _Frequency all use the same value, and nothing downstream needs to change. I could instead round only where the digit string is built, but then the ref value would still disagree with the radio. That would fix half the problem.

Order matters. I round after the clamp, not before. The clamp bounds, 60000000 and 905000000, are both multiples of 10, and rounding half up on a value already inside them cannot leave the range: 904999999 + 5 = 905000004, which rounds back down to 905000000. Rounding first would also risk wrapping on a huge request near UInt64.MaxValue before the upper clamp catches it. Clamping first removes that case. A zero request with no previous frequency still goes to 0, then clamps to 60000000, then rounds to 60000000, the same as today. The existing comment about the 905 MHz clamp keeping the digit string at eight digits stays true. I extend the encoding comment with a rounded example so it matches the new behaviour.

Example values. A request for 145500000 Hz is unchanged: the string is "14550000" and the frame is 0x0A 0x14 0x55 0x00 0x00. A request for 145500007 Hz today sends "14550000", so the radio sits on 145500000, while ref and _Frequency say 145500007. With rounding it becomes 145500010. The frame is 0x0A 0x14 0x55 0x00 0x01, and ref and _Frequency both read 145500010. A request for 145512344 Hz rounds down to 145512340, which matches today's frame, but the reported value now agrees with it.

A test should pin down both halves. It should check the bytes written to the port and the frequency returned through ref. Cases: 145500007 gives the frame ending 0x01 and returns 145500010. 145500004 returns 145500000. 904999999 returns 905000000 with the frame 0x0A 0x90 0x50 0x00 0x00. A follow-up call with frequency 0 should retune to the rounded value, not the raw one.

@@ -97,6 +97,10 @@
 			if (filter == 0) filter = _Filter;
 			if (frequency < 60000000) frequency = 60000000;
 			if (frequency > 905000000) frequency = 905000000;
+			// The radio tunes in 10 Hz steps. Round to the nearest step so the value written back
+			// through ref and kept for later calls is the one actually sent. The clamp bounds are
+			// whole steps, so the rounded value stays inside them.
+			frequency = (frequency + 5) / 10 * 10;
 
 			byte op;
 			// Modes not listed, such as CW or FM, fall back to AM and are written back through
@@ -116,8 +120,9 @@
 			// The mode frame is sent before the frequency frame.
 			SendCommand(op, 0, 0, 0, 0);
 
-			// For example 145500000 Hz becomes "14550000", sent as 0x0A 0x14 0x55 0x00 0x00. The
-			// 905 MHz clamp keeps this at eight digits.
+			// For example 145500000 Hz becomes "14550000", sent as 0x0A 0x14 0x55 0x00 0x00, and a
+			// request for 145500007 Hz was rounded above to 145500010, sent as 0x0A 0x14 0x55 0x00 0x01.
+			// The 905 MHz clamp keeps this at eight digits.
 			string s = (frequency / 10).ToString("00000000");
 			SendCommand(0x0A,
 				byte.Parse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
